DAIHU1 decomposes the matrix into rectangles, but the results file only gets a 0/1 flag per rectangle, the number of rounds and the total beam-on time. It never records how much intensity each chosen rectangle delivers or in what order the rectangles were picked. So the decomposition cannot be rebuilt or checked from the file, and a rectangle picked twice looks the same as one picked once. The run should also report, for every rectangle, the total intensity given through it, plus a per-round record of the pick. Existing output lines must stay as they are.

Right now the constructor runs a greedy loop. Each round it takes the rectangle at index rem from FindMaxSize and subtracts that rectangle's minofrect from every cell inside its xi..xf by yi..yf bounds. It lowers sum by indexofrect and adds minofrect to bot. It then finds the rectangle in clonelist by its four corner fields and sets qy[p] to 1. After that it calls Update and RemoveRect and picks again. The output is the list of y(i) flags, DAIHU1-cardinality and DAIHU1-beam_on_time.

The gap is that the minofrect of each pick, which is the weight of that rectangle in the decomposition, is added into bot and then lost. qy[p] = 1 is idempotent. If the same corners are chosen in two rounds, the file shows one flag while bot and r count two picks. Nobody reading the results can turn the flags back into a weighted sum of rectangles that equals the original matrix. Nor can they see the order of the greedy choices, which is the whole interest of a heuristic like this one.

I want two additions. The first is a per-rectangle weight array indexed the same way as qy, so that entry j is the total intensity delivered through clonelist[j]. The second is a per-round log line giving the step number, the corners, the intensity and the matched index. I make the weight array public like qy, because the class already exposes qy, r and swg as public fields. A caller such as the timing code in the selection class could read it the same way. Nothing there depends on it, so existing calls still compile and behave the same.

The weight has to be captured before hrs.Update() runs. Update probably recomputes minofrect for the rectangles that remain, and RemoveRect can reshuffle the list so that rem no longer points at the same rectangle. The code already copies the four corners into tempxi..tempyf for that reason. I add a tempmin beside them from the same ElementAt(rem) call. Inside the existing matching loop, each matched p gets qy[p] = 1 as before and also adds tempmin into its weight entry. I note which p matched so the round log can name it.

The code offers another way to get weights: store them on the Rectangle objects in hrs. I reject it, because hrs's list is rebuilt by RemoveRect and those objects do not survive to the end. clonelist is the only stable indexing, and the comment above it already says picks are matched back by corners for exactly this reason. Keeping the weights in a plain array next to qy follows the same scheme.

If a pick matches no entry in clonelist, the matched index stays -1. The log line then says so instead of quietly dropping the weight. That can only happen if RemoveRect or Update produce rectangles that were not in the first list, which is probably impossible but I have not checked. When every pick matches exactly one entry, the weights sum to bot, since both add the same tempmin once per round. If two clonelist entries share corners, both get the weight, which mirrors how qy already flags both.

The step number is r + 1, because r is incremented at the bottom of the loop after the log line is built. Steps therefore count from 1 and the last one equals DAIHU1-cardinality. Intensities are written with the default double formatting, as bot already is.

On output ordering: the y(i) lines, cardinality and beam_on_time lines keep their text and order. The new w(i) lines and the step lines go after the beam_on_time console echo. The selection code writes "Time Elapsed" and a blank line and then closes swg after the constructor returns, so the new block lands between beam_on_time and the timing line. Anything that reads the existing lines by prefix keeps working. The w(i) loop runs to c, which is the count taken after the first RemoveRect, the same moment clonelist and qy are sized, so the bounds agree.

Take a small example and suppose the first pick is a rectangle with rows 0-0, cols 0-1 and minofrect 3, at clonelist index 0. Suppose the second pick is rows 0-0, cols 1-1 with minofrect 2, at index 1. Today the file gets y(0) = 1, y(1) = 1, cardinality 2 and beam_on_time 5. With the change the same lines appear, followed by w(0) = 3, w(1) = 2, then "step 1: rows 0-0, cols 0-1, intensity 3, y index 0" and "step 2: rows 0-0, cols 1-1, intensity 2, y index 1". Now suppose instead that index 0 is picked twice, with minima 3 and then 1. Today y(0) = 1 and cardinality 2 give no way to see the repeat. With the change w(0) = 4 and two step lines name index 0.

Nothing else in the loop changes. The matrix subtraction, the sum and bot updates, and the restore from hmatrix stay as they are. The header comment gets a sentence about the weights and the round log so it still describes what goes into the file.

A test should run the DAIHU1 path on the sample data. It should check that the w(i) values in the output add up to the beam_on_time value, that the number of step lines equals the cardinality, and that every w(i) greater than zero has y(i) = 1. It should also pin down that the original y, cardinality and beam_on_time lines are still present and unchanged.

@@ -5,6 +5,9 @@
  * running cell total is 0.01 or less. Chosen rectangles are flagged in qy, r counts the rounds and
  * bot sums the subtracted minima. The matrix is then copied back from hmatrix, and the results are
  * appended to the output file and echoed to the console.
+ * Besides the 0/1 flags, wy keeps the total intensity delivered through each rectangle (the sum
+ * of the minima taken off each time it was picked), and one line per round records the pick in
+ * order. Both are written after the beam-on time, so the earlier output lines keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         List<Rectangle> clonelist;
         int c;
         double bot;
+        // wy[j] is the total intensity delivered through clonelist[j], i.e. the sum of the
+        // minofrect values subtracted whenever that rectangle was picked. qy only records that
+        // it was used at all, so a rectangle picked twice shows up here with both weights.
+        public double[] wy;
+        // One entry per round, in the order the rectangles were picked.
+        List<string> steps;
 
         public DAIHU1(string Datafile)
         {
@@ -42,6 +51,8 @@
             // rem.
             clonelist = new List<Rectangle>(hrs.ListOfRectangles());
             qy = new double[hrs.ListOfRectangles().Count];
+            wy = new double[hrs.ListOfRectangles().Count];
+            steps = new List<string>();
             for (int p = 0; p < hrs.rownum; p++)
             {
                 for (int q = 0; q < hrs.colnum; q++)
@@ -52,6 +63,7 @@
             for (int j = 0; j < hrs.ListOfRectangles().Count; j++)
             {
                 qy[j] = 0;
+                wy[j] = 0;
             }
 
             int rem = hrs.FindMaxSize();
@@ -75,13 +87,24 @@
                 int tempxf = hrs.ListOfRectangles().ElementAt(rem).xf;
                 int tempyi = hrs.ListOfRectangles().ElementAt(rem).yi;
                 int tempyf = hrs.ListOfRectangles().ElementAt(rem).yf;
+                // The weight has to be read before Update, which may recompute minofrect, and
+                // before RemoveRect, which may move the rectangle away from index rem.
+                double tempmin = hrs.ListOfRectangles().ElementAt(rem).minofrect;
+                // Stays -1 if the pick matches no rectangle of the original list.
+                int matched = -1;
                 for (int p = 0; p < clonelist.Count; p++)
                 {
                     if (clonelist[p].xi == tempxi && clonelist[p].xf == tempxf && clonelist[p].yi == tempyi && clonelist[p].yf == tempyf)
                     {
                         qy[p] = 1;
+                        wy[p] += tempmin;
+                        matched = p;
                     }
                 }
+                // r is incremented at the end of the round, so steps are numbered from 1 and the
+                // last one equals the cardinality.
+                steps.Add(string.Format("step {0}: rows {1}-{2}, cols {3}-{4}, intensity {5}, y index {6}",
+                    r + 1, tempxi, tempxf, tempyi, tempyf, tempmin, matched));
                 hrs.Update();
                 hrs.RemoveRect();
 
@@ -106,6 +129,19 @@
             Console.WriteLine("DAIHU1-cardinality: {0}", r);
             swg.WriteLine("DAIHU1-beam_on_time: {0}", bot);
             Console.WriteLine("DAIHU1-beam_on_time: {0}", bot);
+
+            // Per-rectangle weights, indexed like the y lines above. When every pick matched a
+            // rectangle of the original list, they add up to the beam-on time.
+            for (int i = 0; i < c; i++)
+            {
+                swg.WriteLine("w({0}) = {1}", i, wy[i]);
+            }
+
+            // The picks in the order they were made.
+            foreach (string step in steps)
+            {
+                swg.WriteLine(step);
+            }
         }
 
 
